An OpenSearch session only reports its address as a two-part tuple: the protocol in the first element and the server and port in the second. Every caller has to pick the parts apart and put them back together itself, usually in the opposite order from how they appear. Nothing checks that either part is present, and nothing strips stray separators.

A session should be able to give its protocol, its server and port, a ready-made absolute base address, and the address of a path on the service. Missing parts should fail with a clear message. The existing tuple method must keep working unchanged.

The `ISession` interface has a single member, `Url()`, which returns a `Tuple<string, string>`. Its documentation says the first element is the protocol, such as http or https, and the second is the server and port. That is all a consumer gets. Anything that wants to talk to the service has to read `Item1` and `Item2` and rebuild an address itself.

The program already shows this awkwardness. The data finder server creates its file helper by passing `_session.Url().Item2, _session.Url().Item1`. That is server first, then protocol, which is the reverse of the tuple's own order. It also calls `Url()` twice. Nothing stops the two positions from being swapped by mistake, because both are plain strings.

Every consumer that needs a real address ends up gluing the parts together by hand. Each one has to decide for itself about the "://" separator, trailing slashes, and what happens if a part is empty. None of that belongs to the callers; it belongs to the session abstraction.

What I want is a small set of named accessors on a session: the protocol, the server and port, an absolute base `Uri`, and a `Uri` for a path relative to that base. The existing `Url()` method is part of the contract that the private `Session` class in the session factory implements. I will not change its signature or meaning, so current callers keep compiling and keep getting the same tuple.

I could add these as new members of `ISession`. That would force every implementer to write them, and the logic is identical for all of them since it derives entirely from `Url()`. Default interface methods would avoid that, but I have not confirmed that the language version and target framework of this project support them. Static extension methods in a class next to the interface do the same job on any C# version and touch no implementer. So the feature becomes a public static class, `SessionUrlExtensions`, in the same namespace. Anyone who already has `using NationalInstruments.TDMReader.DataNavigatorServiceHttpApi` picks it up automatically.

All the new methods go through one private helper, `GetSegments`. It calls `Url()` exactly once and rejects a null session with `ArgumentNullException`. If the tuple is null, or either element is null or whitespace, it throws `InvalidOperationException` with a message naming what is missing. Today a blank part would silently produce something like "://localhost" deep inside a caller. Failing at the point of lookup is clearer.

`GetProtocol` returns the first element and `GetServerAndPort` returns the second, both trimmed of surrounding whitespace. To be forgiving, the protocol also has trailing ':' and '/' characters removed. That way "https:" or "https://" still yield "https". The server has trailing '/' characters removed. These are the two forms of sloppiness a hand-written address is most likely to carry. I deliberately do not lowercase or otherwise rewrite the values beyond that.

`GetBaseUri` formats "{0}://{1}/" with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. It then passes the string to `Uri.TryCreate` with `UriKind.Absolute`, so a malformed server string gives an `InvalidOperationException` that includes the offending text rather than a bare `UriFormatException`. The trailing slash matters. With it, combining the base with a relative path appends to it instead of replacing the last segment.

`GetServiceUri(relativePath)` builds on the base. A null path throws `ArgumentNullException`. Leading '/' characters are trimmed, because a rooted relative reference would discard any path the base might carry. The result comes from `new Uri(baseUri, trimmedPath)`. An empty path just gives the base address.

As an example, take a session whose `Url()` returns ("http", "localhost:9000"). Today a caller that wants an address must write something like `Url().Item1 + "://" + Url().Item2`, giving "http://localhost:9000" with no trailing slash. With the new helpers, `GetBaseUri()` gives "http://localhost:9000/", `GetServiceUri("/ods/query")` gives "http://localhost:9000/ods/query", and `GetServerAndPort()` gives "localhost:9000". Now take ("https://", "example:443/ "). Hand-gluing that today produces "https://://example:443/ ", which is broken. The helpers give protocol "https", server "example:443", and base "https://example/", since `Uri` drops the default port 443. For ("", "localhost:9000"), the new code throws `InvalidOperationException` saying the protocol is missing, where the current pattern would build "://localhost:9000".

Besides the new class and the import, the documentation has to point people at the helpers. The `ISession` summary gets a `seealso` to the extension class. The `Url()` documentation gets a remark that the named accessors are preferred and that the tuple is kept for existing callers. Nothing in `IFileHelper` changes. The factory still takes server and port first and protocol second, and callers may keep using the tuple or switch to `GetServerAndPort()` and `GetProtocol()`, which removes the ordering hazard.

A test should pin down several things using a small fake `ISession`: the base address for a plain tuple; the trimming of "https://" and a trailing slash on the server; path joining with and without a leading slash, including the empty path; and the exceptions for a null session, a null tuple, blank parts, a null relative path, and a server string that cannot form an absolute URI, such as one containing spaces in the middle. It should also check that `Url()` is called only once per helper call, because `GetSegments` is the single place that reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Google.Protobuf;
 using Newtonsoft.Json;
 using Ods;
@@ -110,6 +111,7 @@
 
     /// <summary>
     /// Represents an OpenSearch session.  Disconnect or close the session when finished with it.
+    /// <seealso cref="SessionUrlExtensions"/> provides named accessors and absolute addresses for the session.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1411:Attribute constructor should not use unnecessary parenthesis", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
     public interface ISession : IDisposable
@@ -118,7 +120,91 @@
         /// The URL of the OpenSearch service.  The first element is the protocol, e.g. http or https, while the second
         /// element is the server and port.
         /// </summary>
+        /// <remarks>Prefer the named accessors in <see cref="SessionUrlExtensions"/>; this tuple form is kept for
+        /// existing callers.</remarks>
         /// <returns>The URL segments</returns>
         Tuple<string, string> Url();
     }
+
+    /// <summary>
+    /// Helpers for working with the address of an <see cref="ISession"/> without picking apart the
+    /// tuple returned by <see cref="ISession.Url"/>.
+    /// </summary>
+    public static class SessionUrlExtensions
+    {
+        /// <summary>
+        /// The protocol of the OpenSearch service, e.g. http or https, without any trailing separator.
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>The protocol</returns>
+        public static string GetProtocol(this ISession session)
+        {
+            return GetSegments(session).Item1;
+        }
+
+        /// <summary>
+        /// The server and port of the OpenSearch service, without any trailing slash.
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>The server and port</returns>
+        public static string GetServerAndPort(this ISession session)
+        {
+            return GetSegments(session).Item2;
+        }
+
+        /// <summary>
+        /// The absolute base address of the OpenSearch service, always ending with a slash.
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>The base address</returns>
+        public static Uri GetBaseUri(this ISession session)
+        {
+            var segments = GetSegments(session);
+            var address = string.Format(CultureInfo.InvariantCulture, "{0}://{1}/", segments.Item1, segments.Item2);
+            Uri baseUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out baseUri))
+            {
+                throw new InvalidOperationException("The session address '" + address + "' is not a valid absolute URI.");
+            }
+
+            return baseUri;
+        }
+
+        /// <summary>
+        /// The absolute address of a path on the OpenSearch service.
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <param name="relativePath">The path relative to the service root; a leading slash is ignored</param>
+        /// <returns>The absolute address of the path</returns>
+        public static Uri GetServiceUri(this ISession session, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            return new Uri(GetBaseUri(session), relativePath.TrimStart('/'));
+        }
+
+        private static Tuple<string, string> GetSegments(ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            var url = session.Url();
+            if (url == null || string.IsNullOrWhiteSpace(url.Item1))
+            {
+                throw new InvalidOperationException("The session did not report a protocol.");
+            }
+
+            if (string.IsNullOrWhiteSpace(url.Item2))
+            {
+                throw new InvalidOperationException("The session did not report a server and port.");
+            }
+
+            return Tuple.Create(url.Item1.Trim().TrimEnd(':', '/'), url.Item2.Trim().TrimEnd('/'));
+        }
+    }
 }
